A workspace window's ribbon tab is settled once from its workspace type, and the main window only hears about it on activation. A workspace that moves to another kind of content while open cannot bring up the fitting tab, and setting its workspace info again while it is active leaves the old tab showing. Let a workspace pick another tab and return to its usual one, with the main window told at once if the workspace is active, otherwise on its next activation. Setting the workspace info drops a picked tab. The membership list, which registers as Member, should also get the Members tab.

WorkspaceRibbon has a private setter, starts at Home, and SetWorkspaceInfo assigns it straight from GetRibbonName(workspaceType). A derived view therefore has no way to say that it needs a different tab for a while, other than claiming a different workspace type. That would be a poor lie to tell, because the type is used for more than the ribbon: MainView puts WorkspaceType into a WorkspaceIsOpenMessage. The tab needs to move independently of the type.

The second half of the problem is timing. The only place that sends WorkspaceActivatedMessage is the Activated handler, and SetWorkspaceInfo merely stores values. If a view that is already in front calls SetWorkspaceInfo again with another type, the property changes but nobody is told, so the ribbon presumably stays on the old tab until the user leaves the window and comes back. Simply opening up the setter would inherit the same flaw, so whatever changes the tab also has to announce it.

There is also a gap in the mapping itself. The case for Members accepts only MembershipList, while MembershipListView registers with WorkspaceTypeEnum.Member. That value does not reach the Members return and ends up with whatever the switch gives for unknown types, probably Home. Being able to change tabs is of little use if a workspace starts on the wrong one, so I put Member beside MembershipList. Changing the view to pass MembershipList instead would alter its WorkspaceType, which MainView passes on, so the mapping is the safer place.

For the tab itself I add two protected methods, SelectRibbon and RestoreRibbon, and one private method, ChangeRibbon, that both of them and SetWorkspaceInfo go through. They are protected because only the workspace knows which content it is showing; outside code still only reads WorkspaceRibbon. The tab belonging to the type is kept in _typeRibbon, starting at Home just like the property. I prefer that to recomputing it from WorkspaceType on restore, since before SetWorkspaceInfo runs the type is just the enum's default value and could map to some tab other than Home.

ChangeRibbon does nothing when the tab is already the wanted one, and otherwise stores it and sends a WorkspaceActivatedMessage if the window is active. Reusing that message means no new type and no new registration in the main window. It does mean the receiver can now get the message twice in a row for the same workspace, without a deactivation in between. It still has to be checked that MainView reads the tab again in that situation and does not skip a workspace it already holds as active. Sending a deactivated message first would get round such a check, but it would tell every listener that the user has left, which is untrue and might make the ribbon flicker through another tab.

Whether the window is active is held in _isActivated, set in the two existing handlers before they send. The order matters. On activation, a derived view that selects a tab in its own Activated handler runs after the base handler, because the base constructor subscribes first, so the flag is already true and the choice is announced. On deactivation the flag is cleared before the message goes out, so a tab change made in response to it cannot claim the window is active again. In SetWorkspaceInfo the type and token are assigned before ChangeRibbon, so a receiver never sees the new tab with the old type.

Two examples make the difference concrete. With SetWorkspaceInfo(WorkspaceTypeEnum.Member, MessageToken.SelectedRibbonMenu) the present mapping does not give RibbonNameEnum.Members; the new one does. An active workspace of type MembershipList that calls SetWorkspaceInfo with GroupList today gets WorkspaceRibbon equal to Groups and sends nothing; afterwards it gets the same value and sends one WorkspaceActivatedMessage carrying itself.

A selected tab survives deactivation on purpose: when the user returns, the window still shows the same content and the ordinary activation message carries the chosen tab. Calling SetWorkspaceInfo discards the selection, since the window then stands for something else. Views that set their info before they are first activated notice no extra message, because the flag is false at that point and ChangeRibbon only stores the value. The signature of SetWorkspaceInfo stays as it is, so the views that call it compile unchanged.

Tests should pin down that both Member and MembershipList give Members, that selecting a tab while inactive sends nothing, and that selecting one while active sends exactly one activated message. Selecting the same tab again should send no more. Restoring should lead back to the type's tab, or to Home when no info was ever set, and a selection followed by SetWorkspaceInfo should end on the new type's tab. A change made after deactivation should stay silent until the next activation.

@@ -10,10 +10,21 @@
     /// Base of the workspace windows (member, group and activity lists, front desk, reports,
     /// documents) that the main window opens as MDI children. It knows its workspace type, message
     /// token and ribbon tab, and tells the main window when it is activated or deactivated so the
-    /// matching ribbon tab is shown.
+    /// matching ribbon tab is shown. A workspace can switch to another ribbon tab while it is open;
+    /// if it is active at that moment, the main window is told at once.
     /// </summary>
     public class WorkspaceViewBase : ViewBase, IWorkspace
     {
+        /// <summary>
+        /// Ribbon tab that follows from the workspace type; RestoreRibbon goes back to it.
+        /// </summary>
+        private RibbonNameEnum _typeRibbon = RibbonNameEnum.Home;
+
+        /// <summary>
+        /// True between the window's Activated and Deactivate events.
+        /// </summary>
+        private bool _isActivated;
+
         public WorkspaceViewBase()
         {
             Activated -= WorkspaceViewBase_Activated;
@@ -32,7 +43,8 @@
         public MessageToken MsgToken { get; private set; }
 
         /// <summary>
-        /// Ribbon tab shown while this workspace is active; Home until SetWorkspaceInfo is called.
+        /// Ribbon tab shown while this workspace is active; Home until SetWorkspaceInfo or
+        /// SelectRibbon is called.
         /// </summary>
         public RibbonNameEnum WorkspaceRibbon { get; private set; } = RibbonNameEnum.Home;
 
@@ -42,19 +54,51 @@
 
         /// <summary>
         /// Sets which workspace type this window shows and which message token it uses; the ribbon
-        /// tab follows from the workspace type.
+        /// tab follows from the workspace type and replaces a tab chosen with SelectRibbon.
         /// </summary>
         public void SetWorkspaceInfo(WorkspaceTypeEnum workspaceType, MessageToken messageToken)
         {
             WorkspaceType = workspaceType;
             MsgToken = messageToken;
-            WorkspaceRibbon = GetRibbonName(workspaceType);
+            _typeRibbon = GetRibbonName(workspaceType);
+            ChangeRibbon(_typeRibbon);
+        }
+
+        /// <summary>
+        /// Shows another ribbon tab for this workspace than the one of its type. The choice is kept
+        /// when the window is deactivated, until RestoreRibbon or SetWorkspaceInfo is called.
+        /// </summary>
+        protected void SelectRibbon(RibbonNameEnum ribbon)
+        {
+            ChangeRibbon(ribbon);
+        }
+
+        /// <summary>
+        /// Goes back to the ribbon tab that follows from the workspace type.
+        /// </summary>
+        protected void RestoreRibbon()
+        {
+            ChangeRibbon(_typeRibbon);
+        }
+
+        /// <summary>
+        /// Stores the ribbon tab and, if this workspace is active, has the main window show it.
+        /// </summary>
+        private void ChangeRibbon(RibbonNameEnum ribbon)
+        {
+            if (WorkspaceRibbon == ribbon)
+                return;
+
+            WorkspaceRibbon = ribbon;
+            if (_isActivated)
+                Messenger.Default.Send(new WorkspaceActivatedMessage(this));
         }
 
         private static RibbonNameEnum GetRibbonName(WorkspaceTypeEnum workspaceType)
         {
             switch (workspaceType)
             {
+                case WorkspaceTypeEnum.Member:
                 case WorkspaceTypeEnum.MembershipList:
                     return RibbonNameEnum.Members;
                 case WorkspaceTypeEnum.GroupList:
@@ -74,11 +118,14 @@
 
         private void WorkspaceViewBase_Activated(object sender, EventArgs e)
         {
+            _isActivated = true;
             Messenger.Default.Send(new WorkspaceActivatedMessage(this));
         }
 
         private void WorkspaceViewBase_Deactivate(object sender, EventArgs e)
         {
+            // Cleared first, so a tab change made in answer to the message is not announced.
+            _isActivated = false;
             Messenger.Default.Send(new WorkspaceDeactivatedMessage(this));
         }
 
